The pixels of a texture handle are fixed on the device once Create has run. If the bitmap is edited afterwards, the screen keeps showing the old picture, and the only way out is to build a whole new texture. Make it possible to bring an existing texture up to date with its bitmap through a public Update method that takes a device context, so changed images can be shown cheaply.

Create locks the bitmap's rows, hands them to the Texture2D constructor and then makes the view from the result. The description asks for ResourceUsage.Immutable, and the comment above it says outright that such a texture can't be written later. So the device holds a snapshot, while the source is an EditableBitmap, a type that by its name is meant to change. Calling Create a second time would show the new pixels, but it assigns a fresh object to Texture and to View without releasing the previous pair, so each refresh would strand a texture and a view until the finalizer gets to them, if it ever does.

I want the same texture object to take new contents. That needs a usage that permits writes, and Default is the smallest step: the GPU still reads it as a shader resource, CpuAccessFlags can stay None, and the initial data can still be passed at creation. Dynamic with a mapped write is the other candidate, but it needs CPU write access and a row-by-row copy because the mapped pitch may differ from the bitmap's stride. UpdateSubresource takes the source stride directly, so the locked rows go across in one call. Releasing the old pair inside Create and rebuilding would also work, but it reallocates every time and swaps View under anyone who has kept it. The cost of my choice is that the driver loses the immutable hint for textures that never change, which I expect to be negligible here.

Take a 64 by 32 bitmap whose pixel at (3, 5) is opaque red when Create runs; its bytes in B, G, R, A order are 0, 0, 255, 255. The pixel is then set to opaque blue, 255, 0, 0, 255. Today the texture goes on holding 0, 0, 255, 255 for as long as it lives. With the new method, one call to Update locks the rows, passes a stride of 256 bytes, and the texel becomes 255, 0, 0, 255, with Texture and View still the same objects. If Update is never called, the texture keeps the pixels it was created with, as it does now.

Update only makes sense while there is a texture to write to, so it checks IsReady and throws InvalidOperationException otherwise; quietly returning would hide a missing Create. The context has to belong to the device that made the texture, which I state in the parameter comment. UpdateSubresource copies the source before it returns, so unlocking in the finally block straight afterwards is safe, and it also runs if the call throws. The slice pitch is zero because it has no meaning for a 2D texture. I lock with the same pixel format as Create, so the bytes keep matching B8G8R8A8_UNorm.

The Direct3D 11 view calls Create with just a device and binds View to the pixel shader when the handle is ready; neither use has to change. The comment about immutability does, since it would become false. A test should create a handle on a WARP device, change one pixel, call Update, copy the texture to a staging one and read the new bytes back, and also check that View is the same reference as before. A second case should pin the exception when Update comes before Create. Whoever edits bitmaps still has to call Update themselves; nothing here detects an edit.

@@ -51,8 +51,8 @@
 			System.Drawing.Imaging.BitmapData data = bitmap.Bitmap.LockBits(all, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			try
 			{
-				// An immutable texture takes all its data at creation and can't be written later,
-				// so the pixels are passed here while the rows are still locked.
+				// The first pixels are passed at creation, while the rows are still locked. The usage
+				// is Default and not Immutable so that Update can write newer ones later.
 				Texture = new Texture2D(device, new Texture2DDescription
 				{
 					Width = bitmap.Width,
@@ -61,7 +61,7 @@
 					ArraySize = 1,
 					Format = SharpDX.DXGI.Format.B8G8R8A8_UNorm,
 					SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
-					Usage = ResourceUsage.Immutable,
+					Usage = ResourceUsage.Default,
 					BindFlags = BindFlags.ShaderResource,
 					CpuAccessFlags = CpuAccessFlags.None,
 					OptionFlags = ResourceOptionFlags.None
@@ -72,6 +72,30 @@
 				bitmap.Bitmap.UnlockBits(data);
 			}
 			View = new ShaderResourceView(device, Texture);
+		}
+
+		/// <summary>
+		/// Copies the bitmap's current pixels into the texture that Create made, so that edits to the
+		/// bitmap since then are drawn. Texture and View stay the same objects.
+		/// </summary>
+		/// <param name="context">A context of the device that was passed to Create.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Update(DeviceContext context)
+		{
+			if (!IsReady())
+				throw new InvalidOperationException("There is no texture on the device to update.");
+			System.Drawing.Rectangle all = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			System.Drawing.Imaging.BitmapData data = bitmap.Bitmap.LockBits(all, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				// The rows are copied before the call returns, so they can be unlocked right after.
+				// The slice pitch is only used for 3D textures.
+				context.UpdateSubresource(new SharpDX.DataBox(data.Scan0, data.Stride, 0), Texture, 0);
+			}
+			finally
+			{
+				bitmap.Bitmap.UnlockBits(data);
+			}
 		}
 
 		Imaging.EditableBitmap bitmap;
